Tapping a level button more than once before StageSelect has loaded repeats the whole selection: the sound plays again, the scene load is requested again and the boot-time interstitial step runs again. On the very first boot, a quick double tap shows an interstitial straight away, which defeats the first-boot rule. On later boots, a double tap asks for two interstitials. Selecting a level should be committed exactly once per visit to the level screen. After the first tap, the buttons should stop responding, so one choice leads to one scene load and at most one ad.

Start wires every level button with a lambda that does the whole selection inline. It plays "se_select", writes PlayStageMode and PlayStageLevel into GameManager, calls SceneManager.LoadScene ("StageSelect") and then calls ShowBootTimeInterstitialTop. The comment beside that last call already notes the key fact: LoadScene does not finish until a later frame. This scene and its buttons therefore stay alive and clickable for at least one more frame after the first tap. Nothing in the handler remembers that a selection has already happened.

The interstitial step is where this hurts. ShowBootTimeInterstitialTop reads the SecondOrAfterTimeBoot flag. If the flag is false, it treats this as the first boot: it sets the flag to true, enables resume interstitials and returns without an ad. Otherwise it calls AdSwitcher.ShowBootTimeInterstitialTop. The flag is written during the first call, so a second call in the same scene visit sees it as true.

Take a fresh install where the flag is unset, and a player who double-taps level 2. Tap one gives the first-boot branch, with no ad. Tap two runs the handler again. PlayStageLevel is set to 2 again, LoadScene is requested a second time, and the flag now reads true, so an interstitial is shown. This is exactly what the first-boot rule is meant to prevent. On a later boot, the same double tap asks AdSwitcher for two boot-time interstitials. If the taps land on two different buttons, the second one also overwrites PlayStageLevel, so the level the player sees depends on which tap came last.

After the rework, the same fresh-install double tap goes differently. Tap one records the selection, makes every level button non-interactable and runs the first-boot branch. Tap two cannot reach the handler because the button is no longer interactable. Even a second invocation in the same frame would hit a guard flag and return at once. The result is no ad, one LoadScene and PlayStageLevel equal to 2. On a later boot, the double tap produces exactly one interstitial request.

I want two layers of protection, and I want them in this component. Setting interactable to false on each button stops the event system from sending further clicks, and the player can see that the choice is locked in. Button.interactable is part of UnityEngine.UI, which the file already imports. A plain bool field, checked first in the click handler, covers the case where two click events are already queued within one frame before the interactable change takes effect. Neither layer needs to be undone, because LoadScene always proceeds and replaces the scene. The next visit to the level screen creates a fresh component with the flag false and the buttons interactable again.

I do not want to put the guard inside ShowBootTimeInterstitialTop. That would stop the duplicate ad, but it would still leave the duplicate sound, the duplicate LoadScene request and the possible overwrite of PlayStageLevel. The problem is that the selection itself runs more than once, so the fix belongs at the point where a selection is made.

To make the guard readable, I am pulling the lambda body out into a method, OnClickLevel (int level). The lambda becomes a one-line forward that still captures the per-iteration local level, so index 0 is still level 1. Start keeps each Button it finds in a buttonLevels array so the handler can disable all of them. I am also moving the complete-count display into its own method. Start then reads as "wire, then show", and the click path is no longer buried inside the loop. The display logic itself stays exactly as it is: the "{0} / {1}" text against GameConst.MaxStage, and the complete image active only when completeCount is at least GameConst.MaxStage. It reads the three arrays by the same index as before, so the length requirement in the header still holds.

Inside OnClickLevel, the order of the original calls stays the same: sound, mode, level, LoadScene, then the interstitial step. The only new steps are the guard check, setting the flag and disabling the buttons, all before the sound. The existing comment about LoadScene finishing on a later frame moves with the call, because it is still true and still explains why the ad call runs.

There are a few edge cases. The buttonLevels array is filled in Start, and clicks cannot arrive before Start has run on an active object, so the disable loop always sees a filled array. If the component is probably used on several panels, one per mode, each instance has its own flag. A tap on one panel then does not lock the others within the same frame. That is acceptable, because the interactable change on the tapped panel already happens, and LoadScene replaces everything on the next frame. The OnCloseInterstitialTop callback is untouched and still enables resume interstitials whatever the outcome. Callers that set stageMode and objButtonLevels keep working, because no serialized field changes name or type and the new fields are not serialized.

Some comments now need to be fixed. The header says "A click plays the sound…", which is no longer accurate for every click. I am rewording it to say that only the first click does this, and that the buttons are then made non-interactable. The comment inside ShowBootTimeInterstitialTop talks about "every later call". I am adding that the method now runs at most once per visit to this screen, so "later" means a later visit.

A test should tap one button twice in the same frame on a fresh install. It should then check that the first-boot branch ran, no interstitial was requested, LoadScene was called once and PlayStageLevel holds the tapped level. With the flag already set, a double tap should produce exactly one interstitial request. A tap on button 1 followed by a tap on button 3 should leave PlayStageLevel at 1, and after the first tap every button should report interactable as false.

@@ -1,6 +1,8 @@
 /*
- * Wires each level button of one mode. A click plays the sound, stores the mode and the 1-based
- * level in GameManager, loads StageSelect and then runs the boot-time interstitial step. Each
+ * Wires each level button of one mode. The first click plays the sound, stores the mode and the
+ * 1-based level in GameManager, loads StageSelect and then runs the boot-time interstitial step.
+ * That click also makes every level button non-interactable and later clicks are ignored, so one
+ * selection leads to exactly one scene load and at most one interstitial. Each
  * level's completed count is shown against GameConst.MaxStage, with the complete image shown only
  * when the level is full. The three arrays are read by the same index, so the text and image
  * arrays need at least as many entries as the button array.
@@ -24,6 +26,11 @@
         [SerializeField]
         GameObject[] objImageCompletes = null;
 
+        // Filled in Start, read by index like the serialized arrays.
+        Button[] buttonLevels = null;
+        // Set by the first accepted click; the scene is replaced afterwards, so it is never reset.
+        bool isLevelSelected = false;
+
         static readonly string SecondOrAfterTimeBoot = "SecondOrAfterTimeBoot";
 
         #endregion
@@ -32,34 +39,59 @@
 
         // Use this for initialization
         void Start () {
+            buttonLevels = new Button[objButtonLevels.Length];
             for (int i = 0; i < objButtonLevels.Length; i++) {
                 // A fresh local on each pass lets every closure keep its own level; index 0
                 // becomes level 1.
                 int level = i + 1;
                 GameObject objButtonLevel = objButtonLevels[i];
                 Button buttonLevel = objButtonLevel.GetComponent<Button> ();
+                buttonLevels[i] = buttonLevel;
                 // Clears runtime listeners already on the button, so handlers do not pile up
                 // before this one is added.
                 buttonLevel.onClick.RemoveAllListeners ();
-                buttonLevel.onClick.AddListener (() => {
-                    SoundManager.Instance.PlaySE ("se_select");
-                    GameManager.Instance.PlayStageMode = stageMode;
-                    GameManager.Instance.PlayStageLevel = level;
-                    SceneManager.LoadScene ("StageSelect");
-                    // Runs after LoadScene, which in Unity finishes loading on a later frame, so
-                    // this call still executes.
-                    ShowBootTimeInterstitialTop ();
-                });
-                GameObject objTextCompleteCount = objTextCompleteCounts[i];
+                buttonLevel.onClick.AddListener (() => OnClickLevel (level));
 
-                int completeCount = stageMode.GetCompleteCount (level);
-                objTextCompleteCount.GetComponent<Text> ().text = string.Format ("{0} / {1}", completeCount, GameConst.MaxStage);
+                ShowCompleteCount (i, level);
+            }
+        }
 
-                if (completeCount >= GameConst.MaxStage) {
-                    objImageCompletes[i].SetActive (true);
-                } else {
-                    objImageCompletes[i].SetActive (false);
-                }
+        /// <summary>
+        /// Commits the chosen level once. Later clicks in the same visit, including a second tap
+        /// before StageSelect has finished loading, are ignored.
+        /// </summary>
+        void OnClickLevel (int level) {
+            if (isLevelSelected) {
+                return;
+            }
+            isLevelSelected = true;
+            DisableLevelButtons ();
+
+            SoundManager.Instance.PlaySE ("se_select");
+            GameManager.Instance.PlayStageMode = stageMode;
+            GameManager.Instance.PlayStageLevel = level;
+            SceneManager.LoadScene ("StageSelect");
+            // Runs after LoadScene, which in Unity finishes loading on a later frame, so
+            // this call still executes.
+            ShowBootTimeInterstitialTop ();
+        }
+
+        void DisableLevelButtons () {
+            for (int i = 0; i < buttonLevels.Length; i++) {
+                buttonLevels[i].interactable = false;
+            }
+        }
+
+        void ShowCompleteCount (int index, int level) {
+            GameObject objTextCompleteCount = objTextCompleteCounts[index];
+
+            int completeCount = stageMode.GetCompleteCount (level);
+            objTextCompleteCount.GetComponent<Text> ().text = string.Format ("{0} / {1}", completeCount, GameConst.MaxStage);
+
+            if (completeCount >= GameConst.MaxStage) {
+                objImageCompletes[index].SetActive (true);
+            } else {
+                objImageCompletes[index].SetActive (false);
             }
         }
 
@@ -70,7 +102,8 @@
         {
             // When the stored flag is false, this counts as the first boot. It sets the flag,
             // enables resume interstitials and returns without an ad. Every later call shows the
-            // boot-time interstitial and enables resume interstitials when it closes.
+            // boot-time interstitial and enables resume interstitials when it closes. It runs at
+            // most once per visit to this screen, from OnClickLevel, so "later" means a later visit.
             bool isFirstBootTime = !PlayerPrefHelper.GetBool(SecondOrAfterTimeBoot);
 
             if (isFirstBootTime)
